In the credits scroll, the rule that picks a text style for each row is tangled into the row layout loop. The plain style is assigned in two separate spots, and the bold check is repeated. Make the rule readable on its own, with each outcome stated plainly, so that styles can be adjusted safely. Every row must look exactly as it does today.

The loop body in StartCredits does two jobs at once. It works out which GUISkin a row should use, and it positions and creates the UiText for that row. The skin part is the longer of the two and the harder to follow. The local sk starts as _PlainTextSkin, may be replaced inside a nested if chain, and is set to _PlainTextSkin again in the final else, although it already holds that value. The test for bold also appears twice, once combined with ul and once alone. A reader has to trace all of that to learn that there are only three results.

I want the choice in a small private method that takes the row's text and index and returns the skin, so the loop asks for a skin and goes on to ypos and the UiText. Inside it, early returns suit the rule better than a mutable local: an empty row is plain, a row that is not bold is plain, and only a bold row needs the underline flag to decide between _BoldUnderlineTextSkin and _BoldTextSkin. Merely dropping the redundant else would be smaller, but it would leave the repeated bold test and the nesting in the loop. A lookup keyed on both flags would be heavier than three outcomes deserve.

Some example rows show that the result holds. With non-empty text, tfBold 1 and tfUnderLine 1, the present chain takes its first branch and gives _BoldUnderlineTextSkin; the new method gets past the bold check and returns the same skin. With tfBold 0 and tfUnderLine 1, the present code falls to the last else and gives _PlainTextSkin, and the new method returns it at the bold check. That second case looks surprising but is deliberate according to the existing comment, so the comment moves along with the rule.

A few details need care. The flags are compared with exactly 1, so a value such as 2 counts as not set, and I keep that comparison instead of testing for non-zero. The empty-text check is simply inverted, which means a null string still goes on to read the flags as it does now. I also keep reading both flags for every non-empty row, even though the underline value only matters when the row is bold. Skipping that read could hide a bad tfUnderLine column that probably surfaces today, and a refactor should not alter that.

Nothing outside this class has to change. The three skin fields keep their names, and the new method is private, so code that looks up the UiCreditsScroll component or assigns _CreditsDataTextAsset is unaffected. A test should pin down the four combinations of the two flags for a non-empty row, plus an empty row with both flags set, which must stay plain. Since the method is private, such a test would have to go through StartCredits and inspect the created text items; whether UiText exposes its skin for that still has to be checked.

@@ -59,25 +59,7 @@
 		{
 			string		str = mCreditsTable.GetValue <string>(mCreditsTable.GetFieldIndex("tfString"), i);
 
-			GUISkin sk = _PlainTextSkin;
-			
-			if (str != "")
-			{
-				int bold = mCreditsTable.GetValue <int>(mCreditsTable.GetFieldIndex("tfBold"), i);
-				int ul = mCreditsTable.GetValue <int>(mCreditsTable.GetFieldIndex("tfUnderLine"), i);
-				
-				// Bold alone selects the bold skin; underline alone falls through to plain.
-				if (bold == 1 && ul == 1)
-				{
-					sk = _BoldUnderlineTextSkin;
-				}else if( bold == 1)
-				{
-					sk = _BoldTextSkin;
-				}else
-				{
-					sk = _PlainTextSkin;
-				}
-			}
+			GUISkin sk = GetRowSkin(str, i);
 			
 			float ypos = 10 + (i * 50);
 			UiText t = new UiText(sk,str, 400, ypos, new Rect(0.0f, 0.0f, 700, 35 ), 5);
@@ -89,6 +71,22 @@
 	
 		mTime = 0;
 		mScroll = true;
+	}
+	
+	// Picks the skin for one credits row from its bold and underline flags.
+	private GUISkin GetRowSkin(string str, int row)
+	{
+		if (str == "")
+			return _PlainTextSkin;
+		
+		int bold = mCreditsTable.GetValue <int>(mCreditsTable.GetFieldIndex("tfBold"), row);
+		int ul = mCreditsTable.GetValue <int>(mCreditsTable.GetFieldIndex("tfUnderLine"), row);
+		
+		// Bold alone selects the bold skin; underline alone stays plain.
+		if (bold != 1)
+			return _PlainTextSkin;
+		
+		return (ul == 1) ? _BoldUnderlineTextSkin : _BoldTextSkin;
 	}
 	
 	// Update is called once per frame
